A command script can drive a scene and change it with set, and inspect can print a component's members, but nothing lets a script check that the state it reached is the one it expected. Today someone has to read the inspect output by eye, and a replay that goes wrong still runs to the end looking fine. I want an expect command, written like set (name, component, member, value), that stays quiet when the member holds that value. When it does not, it should print what it wanted and what it found. It should also keep a count of mismatches that the caller of the game can read after the run.

The host already has two halves of an inspector. Set finds a named object with Named, picks a component by short class name with ComponentOf, looks up a member, parses the rest of the line with Parse and writes it. Inspect walks the public fields and properties and prints each one through Show. What is missing is a way to compare. The commands exist to replay a seed and a command list the same way each time, so the natural next step is for the script itself to state what should hold at a given point. Right now a line such as expect Enemy EnemyScript life 2.5 reaches the default branch of the switch in Execute and prints "host: unknown command expect". Nothing else happens.

The command should read exactly like set, because a script writer will usually check the member they just set or the member the game should have changed. That means the same four parts: NAME, COMPONENT, MEMBER, then the value as every word from the fifth on. It also means the same member lookup. Set finds a field whether public or not, and only then falls back to a public property by the default GetProperty search. If expect used a different rule, a member that set can write might be one that expect cannot read. So I pull those three lookup lines out of Set into a small static helper that returns the member's type and hands back the field or property through out parameters. Set then calls it and keeps its own message and flow unchanged. The comment about non-public fields and public properties moves with the code into the helper, reworded so it no longer speaks only of setting.

How to compare is the real design choice. Comparing the raw text with the printed value is fragile: a float member holding 2.5 prints through Show as "2.5" in invariant culture, so "expect ... life 2.50" would fail even though it is the same number. Parsing the text into the member's type with the existing Parse gives a value, and the fairest comparison is between Show of that value and Show of the actual one. Both sides then go through one formatter with one culture. For life holding 2.5f and the text 2.50, Parse gives 2.5f and both sides show "2.5", so nothing is printed and the count stays at zero. If life holds 3, the line becomes "host: expected Enemy life = 2.5, found 3" and the count goes to one.

I chose Show-to-Show over Equals on the parsed object for a reason. For component-typed members Parse returns go.GetComponent(type), and for lists and arrays Parse cannot build anything at all. Show already prints collections as bracketed lists and Unity objects that compare equal to null as "null". So when Parse throws, for instance because Convert.ChangeType has no route to a list or probably to a vector type, I fall back to comparing the typed text with what Show prints. A writer can then copy a value straight from inspect output, such as "[a, b]", and expect it back. The cost is that a value that fails to parse for a plain typo is compared as text and simply reported as a mismatch. That is still a visible failure, which is acceptable.

Reading the member needs more care than inspect takes. Inspect skips a property whose getter throws, catching TargetInvocationException. For an expectation, skipping would silently pass, which is wrong. So a throwing getter becomes a reported failure that carries the inner exception's message. A property with no getter can also turn up, since the lookup only asks for the name. I check CanRead first and report it as unreadable rather than letting GetValue throw an ArgumentException out of Execute.

Every way the check can fall short counts as a failure: the object is missing, the component is missing, there is no such member, the member cannot be read, or the values differ. Named and ComponentOf already print their own "host:" messages, so in those cases I only raise the count. For the missing member I reuse the exact text Set prints, "has no field", so both commands describe the same situation the same way. Too few words prints a usage line in the style of Set's and counts nothing, because that is a malformed script line rather than an unmet expectation.

The count has to live on the Game instance, not in a static. The constructor notes that a second Game in one process must start clean, and a static counter would carry over between test sessions. So Expect is an instance method, unlike Set, and it updates a private field exposed through a read-only Failures property next to Ended. The test sessions build a Game and feed it lines through Execute, so they can assert on Failures after a script in the same way they assert on Ended today. Program constructs a Game and calls Run. It keeps working untouched, and it can later choose to turn a nonzero count into an exit code.

Success stays silent on purpose. Scripts are replayed and their output may be compared or read by a person, and a line per passing check would bury the failures. Inspect is still there for anyone who wants to see values.

A failed expectation does not stop the run. Ended depends only on Player.QuitRequested, and I keep it that way. A script that checks several things should report all of them, and tying quit to a failure would change what Run reads after it.

There are a few edge cases. With the text "null" against a string member, Parse returns the string "null", and Show of a null string is also "null", so the two agree either way. This matches how set treats the word. For a GameObject-typed member, "null" parses to null and compares with a missing reference as "null". A name that finds nothing makes Named print "host: no object" before the fallback compares the raw name text with what Show prints for the actual object, so a missing object will not be mistaken for a match unless its printed form happens to equal that name. Enum members parse without case through Enum.Parse and print by name through their IFormattable ToString, so "expect Door DoorScript state open" matches a member holding Open.

Beyond the switch case and Set, the header comment at the top of the file describes the commands, and I extend it with a sentence on expect and the count so it does not go stale. The Parse comment about set and invariant culture stays true, since expect uses the same path.

A test should pin down four things. A matching float written with a trailing zero leaves Failures at zero. A wrong value raises it to one and prints both sides. A missing member and an unreadable property each count once. And a fresh Game starts at zero even after an earlier session has failed.

@@ -5,6 +5,8 @@
  * feeds lines to Execute until input ends or quit is requested. Touch commands become gesture
  * objects sent by message to the scene's Gestures object. The look, inspect and set commands read
  * and write live objects by name, falling back to Build.Prefabs for prefabs outside the scene.
+ * The expect command reads a member the same way and compares it with a given value; each
+ * mismatch is printed and counted in Failures, so a script can check its own outcome.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,12 @@
 
 		public bool Ended { get { return Player.QuitRequested; } }
 
+		// Expectations that did not hold since this Game was made; kept per instance, so a second
+		// Game in one process starts from zero.
+		int failures;
+
+		public int Failures { get { return failures; } }
+
 		public void Run(TextReader input)
 		{
 			string line;
@@ -127,6 +135,9 @@
 					break;
 				case "set":
 					Set(words);
+					break;
+				case "expect":
+					Expect(words);
 					break;
 				case "load":
 					Player.LoadNow(words[1]);
@@ -319,11 +330,9 @@
 			}
 			// The value is every word from the fifth on, so values with spaces need no quotes.
 			string text = string.Join(" ", words, 4, words.Length - 4);
-			// Non-public fields can be set too; properties are looked up by the default public
-			// search only.
-			FieldInfo field = component.GetType().GetField(words[3], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			PropertyInfo property = field != null ? null : component.GetType().GetProperty(words[3]);
-			Type type = field != null ? field.FieldType : property != null ? property.PropertyType : null;
+			FieldInfo field;
+			PropertyInfo property;
+			Type type = MemberType(component, words[3], out field, out property);
 			if (type == null) {
 				Console.WriteLine("host: " + words[2] + " has no field " + words[3]);
 				return;
@@ -342,6 +351,67 @@
 			}
 		}
 
+		/// <summary>The type of the named member, or null if the component has none.</summary>
+		static Type MemberType(Component component, string name, out FieldInfo field, out PropertyInfo property)
+		{
+			// Non-public fields are found too; properties are looked up by the default public
+			// search only.
+			field = component.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			property = field != null ? null : component.GetType().GetProperty(name);
+			return field != null ? field.FieldType : property != null ? property.PropertyType : null;
+		}
+
+		/// <summary>The checker's part: expect NAME COMPONENT FIELD VALUE, silent when it holds.</summary>
+		void Expect(string[] words)
+		{
+			if (words.Length < 5) {
+				Console.WriteLine("host: expect NAME COMPONENT FIELD VALUE");
+				return;
+			}
+			GameObject go = Named(words[1]);
+			Component component = go == null ? null : ComponentOf(go, words[2]);
+			if (component == null) {
+				// Named or ComponentOf has already said what is missing.
+				failures++;
+				return;
+			}
+			// The value is every word from the fifth on, as for set.
+			string text = string.Join(" ", words, 4, words.Length - 4);
+			FieldInfo field;
+			PropertyInfo property;
+			Type type = MemberType(component, words[3], out field, out property);
+			if (type == null) {
+				Console.WriteLine("host: " + words[2] + " has no field " + words[3]);
+				failures++;
+				return;
+			}
+			if (field == null && !property.CanRead) {
+				Console.WriteLine("host: " + words[3] + " cannot be read");
+				failures++;
+				return;
+			}
+			string actual;
+			try {
+				actual = Show(field != null ? field.GetValue(component) : property.GetValue(component));
+			} catch (TargetInvocationException e) {
+				Console.WriteLine("host: " + words[3] + " cannot be read (" + e.InnerException.Message + ")");
+				failures++;
+				return;
+			}
+			// Both sides go through Show, so 2.50 matches a float holding 2.5; a value Parse cannot
+			// build, such as a list, is compared as typed with what inspect would print.
+			string wanted;
+			try {
+				wanted = Show(Parse(text, type));
+			} catch (Exception) {
+				wanted = text;
+			}
+			if (actual != wanted) {
+				Console.WriteLine("host: expected " + words[1] + " " + words[3] + " = " + wanted + ", found " + actual);
+				failures++;
+			}
+		}
+
 		static object Parse(string text, Type type)
 		{
 			if (type == typeof(string)) {
